Executing a routed command without a parameter always sends the type's default value: a float command gets zero and a reference-type command gets null. For a command such as a movement one, that makes the short form useless, and every caller has to repeat how the real value is worked out.

The author of a command should be able to state, when creating it, how the parameter is derived from the target entity, and execution without a parameter should then use that. Leaving that rule null in such a creation is rejected with an argument exception. Explicit parameters and existing commands behave as today.

The parameterless Execute hands default(TParameter) to CommandManager.ExecuteCommand, and its own comment spells out what that means: null for reference types, zero for numbers. The command has no say in it. Whoever declares the command knows what a sensible value would be, yet there is nowhere to put that knowledge, so it ends up at each call site or gets forgotten.

This matters because the parameterless form is the override, the one reachable when a caller holds the command without knowing TParameter. Such a caller cannot supply a typed value at all. MoveLeftCommand is a RoutedCommand<float>, so executing it that way sends 0f, which is probably a movement of nothing. UpdateCommand carries a GameTime, so the same call sends null, and a handler that reads the parameter without checking it would probably fail.

The simplest remedy would be a fixed fallback value stored on the command. I decide against it because these commands are typically static readonly fields, created once and used for many entities. A single constant cannot express a value that depends on which entity is being acted on, and for a mutable reference type it would mean one shared instance travelling through every execution. A function from the target to the parameter covers the constant case just as well, since it may ignore its argument, and it also covers the per-entity case.

I take that function in the constructor and keep it in a readonly field. A settable property would let any code change the behaviour of a shared static command midway through the game, and two parts of the program could overwrite each other's rule. Fixing it at creation puts it next to the name, the routing strategy and the range, which are likewise decided when the command is declared.

The new constructor takes six arguments and chains to the existing one that ends with breakIfHandled, so the event args are still set up in one place. I keep breakIfHandled mandatory there instead of offering a shorter variant with the provider in fifth position. The extra argument count means that the calls with four or five arguments cannot bind to the new overload, so the existing declarations for the movement, update and render commands keep the constructor they use today.

A null provider passed to this constructor gets an ArgumentNullException. Treating it as though no provider existed would be possible, but someone who picks the longer constructor clearly means to supply a rule, and silently falling back to zero or null would recreate the very problem at hand. The shorter constructors remain the way to say that there is no rule, and for them the field simply stays null.

As an example, take a RoutedCommand<float> and a target entity. Today Execute(target) passes 0f whatever the command is for. If the command is created with a provider that returns 2.5f for that entity, Execute(target) passes 2.5f. If it is created without a provider, it still passes 0f. Execute(target, 0f) passes 0f in both cases, because an explicit argument never goes near the provider, even when it happens to equal the default value. For a RoutedCommand<GameTime> without a provider, Execute(target) still passes null.

The provider runs exactly once per parameterless call, before ExecuteCommand is entered, and it receives the entity that Execute was called with. When routing carries the command on to other entities, they should therefore all see that one value instead of one computed for each of them. I think this is the right meaning, since the parameter describes the request and not each stop on the route, but it is easy to assume otherwise, so the documentation of the constructor says it outright.

There are a few edges to be clear about. If the provider throws, the exception reaches the caller of Execute and nothing has been routed by then, so no handler sees a half-made request. If the provider returns null for a reference type, that null is passed on unchanged, because it may be a deliberate answer. A null target would now reach the provider before it reaches the manager, but the target is already annotated as NotNull, so I add no separate check for it.

The choice between provider and default value goes into a small private method, which leaves the override a single call and keeps the remark about null and zero beside the only branch where it still holds. The old comment in Execute claims that the default is always used, and that stops being true, so it has to go. The class documentation and the parameter descriptions of both Execute methods also need to say which of them consults the provider.

Tests should pin down four things. A command with a provider delivers the provided value to a handler, and the provider sees the very entity passed to Execute and is called once. The explicit overload delivers its argument and leaves the provider uncalled, including for a zero argument. A command without a provider still delivers zero or null. Passing null as the provider throws ArgumentNullException. It is worth running the first case through a RoutedCommandBase reference too, since that is where the feature helps most. How handlers get attached in such a test depends on the binding code, which I still have to check.

@@ -9,6 +9,10 @@
     /// Represents a routed command that provides information about an action to perform on a <see cref="GameEntity"/> object.
     /// </summary>
     /// <typeparam name="TParameter">The command parameter type.</typeparam>
+    /// <remarks>
+    /// A command can be created with a parameter provider, which derives the parameter from the
+    /// target entity whenever the command is executed without an explicit parameter.
+    /// </remarks>
     [PublicAPI]
     public sealed class RoutedCommand<TParameter> : RoutedCommandBase
     {
@@ -18,6 +22,12 @@
         /// </summary>
         private ExecutedEventArgs<TParameter> _executedEventArgs;
         private PreviewExecutedEventArgs<TParameter> _previewExecutedEventArgs;
+
+        /// <summary>
+        /// Derives the parameter from the target when none is given; null if the command was
+        /// created without a provider.
+        /// </summary>
+        private readonly Func<GameEntity, TParameter> _parameterProvider;
 
         /// <summary>
         /// Creates a command; it is not registered here: callers add it to
@@ -33,6 +43,30 @@
         {
             SetExecutedEventArgs(new ExecutedEventArgs<TParameter>(this));
             SetPreviewExecutedEventArgs(new PreviewExecutedEventArgs<TParameter>(this));
+        }
+
+        /// <summary>
+        /// Creates a command that derives its parameter from the target entity when it is executed
+        /// without an explicit one.
+        /// </summary>
+        /// <param name="name">The command name.</param>
+        /// <param name="ownerType">The type that owns the command.</param>
+        /// <param name="routingStrategy">The routing strategy.</param>
+        /// <param name="range">The hierarchy range.</param>
+        /// <param name="breakIfHandled">The same option as in the constructor without a provider.</param>
+        /// <param name="parameterProvider">
+        /// Returns the parameter for the given target. It is called once per execution, with the
+        /// entity passed to <see cref="Execute(GameEntity)"/>, and not for each entity on the route.
+        /// </param>
+        public RoutedCommand([NotNull] string name, [NotNull] Type ownerType, CommandRoutingStrategy routingStrategy, HierarchyRange range, bool breakIfHandled, [NotNull] Func<GameEntity, TParameter> parameterProvider)
+            : this(name, ownerType, routingStrategy, range, breakIfHandled)
+        {
+            if (parameterProvider == null)
+            {
+                throw new ArgumentNullException("parameterProvider");
+            }
+
+            _parameterProvider = parameterProvider;
         }
 
         internal ExecutedEventArgs<TParameter> GetExecutedArgs()
@@ -72,28 +106,46 @@
         /// <summary>
         /// Tries to execute the command.
         /// </summary>
-        /// <param name="target">The target.</param>
+        /// <param name="target">The target; the parameter provider, if there is one, receives it too.</param>
         /// <returns>
         /// True, if the command is handled; false - otherwise.
         /// </returns>
         public override bool Execute([NotNull] GameEntity target)
         {
-            // Runs with the default parameter, which is null for reference types and zero for
-            // numbers.
-            return CommandManager.ExecuteCommand(this, target, default(TParameter));
+            return CommandManager.ExecuteCommand(this, target, ResolveParameter(target));
         }
 
         /// <summary>
         /// Tries to execute the command.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">
+        /// The command parameter. It is passed on as given; the parameter provider is not consulted.
+        /// </param>
         /// <returns>
         /// True, if the command is handled; false - otherwise.
         /// </returns>
         public bool Execute([NotNull] GameEntity target, TParameter parameter)
         {
             return CommandManager.ExecuteCommand(this, target, parameter);
+        }
+
+        /// <summary>
+        /// Gets the parameter for an execution that was requested without one.
+        /// </summary>
+        /// <param name="target">The entity the command is about to be executed on.</param>
+        /// <returns>
+        /// The value from the parameter provider, or the default value of the type if there is none.
+        /// </returns>
+        private TParameter ResolveParameter(GameEntity target)
+        {
+            if (_parameterProvider == null)
+            {
+                // Null for reference types and zero for numbers.
+                return default(TParameter);
+            }
+
+            return _parameterProvider(target);
         }
 
         /// <summary>
